When the beam current control source fails while a handler is being detached, the event provider is left half torn down. If detaching the last handler fails, the provider keeps hold of the old connection, and later subscriptions go on using it. If disposal fails on one subscription, the remaining ones stay attached, nothing is released, and disposing again runs into the same failure. Detaching the last handler or disposing should always leave the provider clean, with every subscription attempted. The caller should still see the failure, and for disposal that means the first one.

The provider keeps two pieces of state that have to agree: `m_ConnectionPoint`, the COM object it is advised on, and `m_aEventSinkHelpers`, the sinks with their cookies. Both `remove_` methods and `Dispose` call `Unadvise` and only afterwards release the connection point and null the fields. `Unadvise` is a call into a COM object, so it can throw, most plausibly when the source has gone away or no longer recognises the cookie. None of the three places allows for that.

In the `remove_` methods the sink leaves the list first, through `RemoveAt`, and `Unadvise` runs next. The release sits under `nCount <= 1` after that call. If `Unadvise` throws for the last sink, the release is skipped. The list is then empty but not null, and the connection point is still set. The comment there says that nulling both fields is what makes the next `add_` call run `Init` again, so without it the next subscription reuses the connection point that has just failed.

Take one subscription with cookie 7. Under the present lines `nCount` is 1, `RemoveAt` empties the list, `Unadvise(7)` throws, and `m_ConnectionPoint` stays set. Calling remove again does not help, because the sink is no longer in the list to be matched. Under the new lines the same exception leaves the method, but both fields are null by then and the connection point is released. The next `add_` call then asks the container for a connection point afresh.

`Dispose` has the same weakness on a larger scale. Take three sinks with cookies 1, 2 and 3, where `Unadvise(1)` throws. Today the loop ends there, cookies 2 and 3 are never unadvised, and the release and the two null assignments are skipped. A second `Dispose` sees a non-null connection point, starts again at cookie 1 and probably throws again. If only cookie 2 fails, the second call would unadvise cookie 1 a second time, which the source will most likely reject. With the new lines all three cookies are attempted, the release happens, and the failure for cookie 1 is thrown at the end. A second call finds `m_ConnectionPoint` null and goes straight to `SuppressFinalize`.

For the `remove_` methods a `try`/`finally` around `Unadvise` is the smallest thing that works, since the original exception carries on untouched. I considered calling `Unadvise` before `RemoveAt`, so that a failed sink stays in the list and can be retried. That suits a passing fault, but with a source that is gone for good the sink would never leave the list and the connection point would never be released, which is the very state I want to avoid. The present order already forgets the sink first, and I keep it.

For `Dispose`, a plain `finally` is not enough. It would release the connection point but still abandon the sinks after the failing one, and a source that is alive and merely rejects one cookie could keep calling those. So each `Unadvise` gets its own `catch`, the first exception is remembered, and the loop continues. Swallowing the failure would be quieter, but callers get an exception from `Dispose` today and I do not want to hide it. Throwing the stored object keeps its type and HRESULT. Its stack trace then starts in `Dispose`, which is where the call was made anyway. If several cookies fail, only the first failure is reported, and that is the one callers get now.

The release and the two null assignments occur three times and now have to behave identically on the failure path, so I move them into one private method, `ReleaseConnectionPoint`. It copies the connection point to a local, clears both fields and only then calls `ReleaseComObject`. With that order the fields never point at a released object, even if the release itself goes wrong. `Dispose` calls it without looking at the number of sinks, so an empty list with a connection point still set is cleaned up there as it is now.

The case with other sinks remaining should not change. With two subscriptions and a failure while removing one, `nCount` is 2, so the connection point stays, and it has to, because the other sink's cookie belongs to it. The comment on `nCount` is still right about the count being taken before `RemoveAt`, but it should now also say why the release must happen on failure.

Callers keep the same signatures. The event accessors elsewhere in the program forward straight to these `remove_` methods, so an exception from `Unadvise` still surfaces at the point where a handler is detached. When nothing throws, the sequence is as before: unadvise each sink in list order, then release once.

Tests need a fake connection point container whose connection point's `Unadvise` can be told to throw for chosen cookies; since `ReleaseComObject` wants a real COM object, that fake probably has to live behind COM. They should pin down three things. Removing the last handler with a failing `Unadvise` throws, and the next subscription looks the connection point up again, for both events. Disposing three subscriptions with the first failing still attempts all three cookies, throws the first error, and makes a second `Dispose` silent. Removing one of two handlers with a failure leaves the other one advised.

@@ -45,11 +45,24 @@
 			{
 				if (this.m_ConnectionPoint != null)
 				{
+					Exception firstError = null;
 					foreach (IBeamCurrentControlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					{
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// Remember the first failure, but still unadvise the remaining sinks.
+							if (firstError == null)
+								firstError = ex;
+						}
+					}
+					this.ReleaseConnectionPoint();
+					// Everything is released by now, so a second Dispose call does not fail again.
+					if (firstError != null)
+						throw firstError;
 				}
 			}
 			System.GC.SuppressFinalize(this);
@@ -58,6 +71,18 @@
         #endregion
 
         #region ProviderHelpers
+
+        /// <summary>
+        /// Releases the connection point and forgets all sinks, so the next add_ call runs Init
+        /// again. The fields are cleared first, so they never refer to a released object.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+        }
 
         /// <summary>
         /// Initializes connection point object.
@@ -137,15 +162,17 @@
                         if (aSinkHelper.m_AvailableChangedDelegate != null && (aSinkHelper.m_AvailableChangedDelegate.Equals(value) == true))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // nCount was taken before RemoveAt, so nCount <= 1 means the list is
-                            // now empty. Releasing the connection point and nulling both fields
-                            // makes the next add_ call run Init again.
-                            if (nCount <= 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // nCount was taken before RemoveAt, so nCount <= 1 means the list
+                                // is now empty. The connection point is released even if Unadvise
+                                // throws; otherwise the next add_ call would reuse it.
+                                if (nCount <= 1)
+                                    this.ReleaseConnectionPoint();
                             }
                             // The break is required: after RemoveAt the list is one shorter than
                             // nCount, so continuing would skip an entry and finally index past its
@@ -212,12 +239,14 @@
                         if (aSinkHelper.m_SetBeamCurrentSettledDelegate != null && (aSinkHelper.m_SetBeamCurrentSettledDelegate.Equals(value) == true))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nCount <= 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (nCount <= 1)
+                                    this.ReleaseConnectionPoint();
                             }
                             break; // exit for loop
                         }
